Handling of offerwall awards is fragile. The credited event reads "credits" and "totalCredits" straight out of the dictionary and runs the amount through int.Parse after offerwallClosed has already been raised. Any of these makes it throw out of the event handler: a missing key, a fractional or non-numeric value, or a value beyond int range. A negative amount would take coins away, and a large running total can wrap to a negative number. Unreadable or negative awards should be ignored and noted in the debug status. Readable awards should be added as they are now, and the pending total must never wrap.

The credited handler is the only place where an offerwall award becomes coins. It first builds the debug status line by indexing dict["credits"] and dict["totalCredits"] directly. Then it sets offerwallClosed to true. Last, it adds int.Parse(dict["credits"].ToString()) to the static credits total. OfferWallActivator polls offerwallClosed, adds OfferWall.credits to the stored "Coins" preference, and then zeroes both values. Whatever lands in credits therefore goes straight into the player's coin balance.

Reading the amount this way has several weak points, and each one follows from those few lines. If either key is missing, the status line throws KeyNotFoundException before anything else happens. If dict itself is null, the same line throws NullReferenceException. If the value is text like "2.5", or a boxed double with a fraction, int.Parse throws FormatException. It also throws OverflowException for anything above int.MaxValue. In those cases the exception escapes an event handler that the SDK's event plumbing invokes, probably in a loop over all subscribers, and in the int.Parse cases offerwallClosed has already been raised with nothing added. The existing comment even admits that int.Parse throws on a non-integer value.

There are also failures that do not throw. A negative amount such as "-3" parses fine, goes into credits, and is later subtracted from the coin balance by the activator. The running total is a plain int added with unchecked arithmetic. If two large awards arrive before the activator picks them up, the sum wraps to a negative number and the player loses coins instead of gaining them. There is also a culture issue: calling ToString on a boxed double formats it with the current culture. On a device using a comma as the decimal separator, 5.5 becomes "5,5". It only throws today, but it means I cannot naively switch to a more lenient parse without pinning the culture.

What I want is a single reader that turns the dictionary entry into a trustworthy whole, non-negative int, or reports that it cannot. I will add a private helper, tryReadCredits. It returns false for a null dictionary, a missing key or a null value. Otherwise it converts the value to text with Convert.ToString and CultureInfo.InvariantCulture, so a boxed double formats the same everywhere. It then parses that text with double.TryParse using NumberStyles.Float and the invariant culture. It rejects anything below zero, above int.MaxValue, or not equal to its own Math.Floor. NaN fails that last check because NaN never equals anything, and infinity fails the upper bound. Only then does it cast to int. Parsing through double instead of int accepts a boxed 5.0 or the text "5.0" as five, which is the honest reading of such a value. It also lets me tell a fraction apart from junk.

I considered simply wrapping the old int.Parse in try/catch. That would stop the exception, but it would still accept negative amounts, still read a comma-formatted double wrongly, and still leave offerwallClosed raised before the failure. Using int.TryParse alone has the same gaps for negatives and culture, and it rejects "5.0". A dedicated reader makes the rules explicit and keeps the handler short.

The handler then becomes a guard followed by the existing work. If the reader fails, the status line records that the event was ignored, with the raw "credits" and "totalCredits" values, and the handler returns. The status line is the file's only diagnostic, so this is the natural place to leave a trace. offerwallClosed is left untouched and credits is not changed. If the reader succeeds, the status line keeps its present wording, "I got OfferwallAdCreditedEvent, current credits = … , totalCredits = …". For an ordinary award such as "5" the text is the same as today.

For the status text I also need a small describeValue helper. It returns "missing" for an absent key or null dictionary, "null" for a null value, and otherwise the value's ToString. That way the status line itself can never throw. This differs slightly from today for a present but null totalCredits, which showed as an empty string and now shows "null". The line is drawn only in debug mode, so nothing depends on that text.

A zero award is readable but awards nothing. The existing comment says the flag is raised "only once an award has been reported". With a zero amount I update the status and return without raising offerwallClosed. The activator would have added zero and reset anyway, so the coin balance is the same either way. The difference is that the flag now really means there is something to apply.

For the addition, I compare awarded with int.MaxValue minus credits. When the award would overflow, credits is pinned at int.MaxValue; otherwise it is added as before. Since credits only ever receives non-negative amounts from this handler, and the activator resets it to zero, int.MaxValue minus credits cannot itself overflow. I also move the assignment of offerwallClosed after the addition. Events arrive on Unity's main thread and the activator polls from Update, so the order makes no practical difference today. It still reads more naturally for the flag to follow the value it announces. The existing comments about raising the flag here and about adding rather than assigning stay, the one about adding rewritten to mention the cap. The line about int.Parse throwing goes, since it is no longer true.

The new helpers need System.Globalization for CultureInfo and NumberStyles, so I add that using next to the existing ones. The header comment describes the credited event adding the award and raising offerwallClosed. It gains a sentence that unreadable awards are ignored and only noted in the status, and that a zero award raises nothing. I also put a short comment on the static credits field stating its invariant: a sum of whole, non-negative awards that stops at int.MaxValue. OfferWallActivator reads and writes that field, so the field is the right place to document it. Its name, type and initial value stay, so the activator's reads and its resets to zero compile and behave as before.

Two examples. For dict {"credits": "5", "totalCredits": "20"} with credits at 0, the present code sets the status to "…current credits = 5, totalCredits = 20", raises the flag and leaves credits at 5. The new code gives exactly the same three results. For dict {"credits": "-3", "totalCredits": "17"}, the present code leaves credits at -3 with the flag raised, and the activator then takes three coins. The new code sets the status to "ignored OfferwallAdCreditedEvent, unreadable credits = -3, totalCredits = 17" and changes neither credits nor the flag.

A third case covers the wrap. With credits already at 2000000000 and an award of "500000000", the present code wraps credits to a negative value. The new code leaves it at int.MaxValue with the flag raised.

Tests should cover these cases. A string "5" and a boxed long 5 each add five. A boxed double 5.0 adds five even when the current culture uses a comma separator. The values "2.5", "abc", "-1", null and a missing key each leave credits and offerwallClosed unchanged and put "ignored" in the status. A null dictionary does the same. Zero leaves the flag false. Two large awards cap at int.MaxValue. The handler must not throw for any of these inputs.

@@ -4,15 +4,19 @@
  * offerwall events and records each in a status string that is drawn only in debug mode. When the
  * wall closes it requests credits; the credited event adds the award to the static credits total
  * and raises offerwallClosed, which OfferWallActivator polls to apply the coins and reset both
- * values.
+ * values. An award whose amount is missing or not a whole, non-negative number is ignored and
+ * only noted in the status string; a zero award raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class OfferWall : MonoBehaviour
 {
 	public static bool offerwallClosed;
+	// Sum of the awards reported since OfferWallActivator last applied them. Only whole,
+	// non-negative amounts are added, and the sum stops at int.MaxValue instead of wrapping.
 	public static int credits=0;
 	public static bool isInitialized = false;
 
@@ -104,13 +108,65 @@
 	
 	void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
 	{
-		status = "I got OfferwallAdCreditedEvent, current credits = " + dict["credits"] + ", totalCredits = " + dict["totalCredits"];
+		int awarded;
+		if(!tryReadCredits(dict, "credits", out awarded)){
+			// Nothing is added and offerwallClosed is left as it is.
+			status = "ignored OfferwallAdCreditedEvent, unreadable credits = " + describeValue(dict, "credits") + ", totalCredits = " + describeValue(dict, "totalCredits");
+			return;
+		}
+		status = "I got OfferwallAdCreditedEvent, current credits = " + awarded + ", totalCredits = " + describeValue(dict, "totalCredits");
+		if(awarded == 0){
+			return;
+		}
+		// Adds, so a second award before the coins are updated is kept. The sum stops at
+		// int.MaxValue, since a wrapped total would take coins away when it is applied.
+		if(awarded > int.MaxValue - credits){
+			credits = int.MaxValue;
+		}
+		else{
+			credits += awarded;
+		}
 		// Raised here rather than in OfferwallClosedEvent, so OfferWallActivator applies coins
 		// only once an award has been reported.
 		offerwallClosed = true;
-		// Adds, so a second award before the coins are updated is kept. int.Parse throws on a
-		// non-integer value.
-		credits += int.Parse(dict["credits"].ToString());
+	}
+
+	/// <summary>
+	/// Reads the amount stored under key as a whole, non-negative int. The value may arrive as a
+	/// boxed number or as text, so it is converted with the invariant culture before it is
+	/// checked. A missing or null entry, text that is not a number, a fraction, a negative amount
+	/// or one above int.MaxValue gives false and leaves amount at 0.
+	/// </summary>
+	bool tryReadCredits(Dictionary<string, object> dict, string key, out int amount)
+	{
+		amount = 0;
+		if(dict == null || !dict.ContainsKey(key) || dict[key] == null){
+			return false;
+		}
+		string text = Convert.ToString(dict[key], CultureInfo.InvariantCulture);
+		double value;
+		if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+			return false;
+		}
+		if(value < 0 || value > int.MaxValue || value != Math.Floor(value)){
+			return false;
+		}
+		amount = (int)value;
+		return true;
+	}
+
+	/// <summary>
+	/// Text for the status line: the raw value under key, or "missing" / "null" when there is none.
+	/// </summary>
+	string describeValue(Dictionary<string, object> dict, string key)
+	{
+		if(dict == null || !dict.ContainsKey(key)){
+			return "missing";
+		}
+		if(dict[key] == null){
+			return "null";
+		}
+		return dict[key].ToString();
 	}
 	
 	void GetOfferwallCreditsFailEvent(SupersonicError desc)
